The ETAL writer addresses elements by a string or an int key, but not evenly. Setting an element's description or short description, writing a double with a chosen precision, writing an element parameter by name, and removing a range of parameters all demand a string key. Code that numbers its rows has to turn the number into text itself for these calls, and each place may do so differently.

Let all of these operations accept an int key as well. Existing string-key calls and existing implementations of the writer interface must keep working without any change.

The header comment promises that values are addressed by section name, element key (string or int) and parameter index, or by a parameter name. The members do not all honour that. SetElementDescription and SetElementShortDescription declare a string elementKey, and so do both WriteElementNamedParameter overloads and RemoveRangeParameters. The double overload of WriteElementParameter exists for an int key, but the form that also takes a precision wants a string one.

This matters because numbered rows are a normal way to use the writer. The code that saves the calculated variable table takes its row as GetSectionElementsCount plus one, which is an int from the start. As soon as such code wants to describe that row, or round a value in it, it must leave the int form and build the key text by hand. Nothing says which formatting to use, so the choice falls to each caller.

Take key 12, parameter index 3, value 1.23456 and precision 2. Today WriteElementParameter(section, 12, 3, 1.23456, 2) does not compile, because the five-argument form needs a string in second place. A caller has to either convert 12 first or drop the precision and fall back to the plain double overload. With the int form in place, the same call compiles and reaches the string-key precision member with "12", 3, 1.23456 and 2.

The obvious way would be to declare the missing overloads on IETALWriter itself. I decide against it, because every implementing class would then have to supply them, and CZGWriter is one such class. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not want this library's build to start depending on either for a convenience.

Extension methods on IETALWriter fit better. They live in the same namespace, so code that already imports it for the interface finds them at once, and the call looks just like the existing ones. Implementations have nothing to add. I put them in a separate static class, ETALWriterIntKeyExtensions, directly after the interface, so the two stay easy to compare when a member is added later.

Overload resolution keeps existing calls where they are. The compiler considers extension methods only when no instance member is applicable, so any call that compiles against the interface today still binds to the same member. The int forms come into play only for calls that are errors now. This is also why I do not try to alter which member a four-argument WriteElementParameter call picks: an extension could never win against an applicable instance overload anyway.

The named-parameter pair needs both value types, int and string, to mirror what the interface offers. WriteElementNamedParameter(section, 7, "Mode", 1) is a compile error at present, since 7 is not a string. Afterwards it forwards to the int-valued member with key "7", and the same call with "1" as its value goes to the string-valued member. The value type still decides the target; only the key is converted.

The conversion itself belongs in one private helper using the invariant culture. For ordinary positive row numbers the culture makes no difference, but a negative number takes its sign from the current culture, and a key that varies with the machine's settings would be a poor identifier. With the invariant form, -1 is always "-1". The helper adds no padding and no group separators, so 12 is "12" and 1200 is "1200".

One assumption has to be checked: that the int-key members already on the interface treat key 12 as the same element as the string key "12". That is probably so, since a written document can hold a key only as text, but the interface does not state it. If an implementation formatted int keys in some other way, a description set through the new form would land on a different element from the row's values. The implementation should be read with that question in mind.

I leave range checks out. The extensions should accept what the string-key members accept and fail where they fail, so a negative maxIndex, an unknown section or an odd precision reaches the implementation just as it would from a direct call. Rejecting zero or negative keys would be a new rule, and the interface gives no ground for one.

The comments have to follow, because someone reading the interface alone would still conclude that these members cannot take an int key. The header gets a sentence pointing to the int-key forms, and short remarks go beside the description members, the precision overload, the int-key double overload and the named-parameter members. The one on the named parameters mentions RemoveRangeParameters too, as it sits just below them. The only new import is System.Globalization, for CultureInfo.

A test can use a small recording implementation of IETALWriter and check that each int form makes exactly one call to its string-key counterpart, with all other arguments passed through untouched. It should cover key 12 with a precision of 2, both value types of the named parameter, and a negative key under a culture that uses a different minus sign. A second test against the real writer is worth having: write a value with int key 12, set a description with int key 12, and confirm that GetSectionElementsCount reports one element, which pins down the assumption about matching keys.

@@ -1,11 +1,14 @@
 /*
  * Write-side counterpart of IETALReader. Values are addressed by section name, element key (string
  * or int) and parameter index, or by a parameter name, with typed overloads for the value.
+ * Element members declared here with a string key only have their int-key forms in
+ * ETALWriterIntKeyExtensions, below the interface.
  * WriteSection returns an IETALSectionWriter whose WriteElement gives element writers, so a
  * section name need not be repeated on every call. Resource methods add an integer subkey under
  * the element key, and WriteNamedParameterToResource drops both section and key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.LZG.Units;
 
@@ -35,6 +38,10 @@
 
         void SetComponentShortDescription(string sectionName, string description);
         
+        /// <summary>
+        /// For an element with an int key, this member and SetElementShortDescription have
+        /// matching forms in ETALWriterIntKeyExtensions.
+        /// </summary>
         void SetElementDescription(string sectionName, string elementKey, IEnumerable<string> description);
 
         void SetElementShortDescription(string sectionName, string elementKey, string description);
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Same as the double overload but with an explicit precision for how the value is written.
+        /// The int-key form is in ETALWriterIntKeyExtensions.
         /// </summary>
         void WriteElementParameter(string sectionName, string elementKey, int parameterIndex, double paramValue, int precision);
 
@@ -78,6 +86,9 @@
         /// </summary>
         void WriteElementParameter(string sectionName, int elementKey, int parameterIndex, long paramValue);
 
+        /// <summary>
+        /// Takes no precision; the int-key form that does is in ETALWriterIntKeyExtensions.
+        /// </summary>
         void WriteElementParameter(string sectionName, int elementKey, int parameterIndex, double paramValue);
 
         void WriteElementParameter(string sectionName, int elementKey, int parameterIndex, object paramValue);
@@ -88,6 +99,10 @@
         /// </summary>
         IETALSectionWriter WriteSection(string sectionName);
 
+        /// <summary>
+        /// This member, its string-value overload and RemoveRangeParameters accept an int key
+        /// through ETALWriterIntKeyExtensions.
+        /// </summary>
         void WriteElementNamedParameter(string sectionName, string elementKey, string parameterName, int paramValue);
 
         void WriteElementNamedParameter(string sectionName, string elementKey, string parameterName, string paramValue);
@@ -118,4 +133,50 @@
         /// </summary>
         int GetSectionFirstElementIndex(string sectionName, int paramIndex, string paramValue, string partName = "");
     }
+
+    /// <summary>
+    /// Int-key forms of the IETALWriter element members that the interface declares with a string
+    /// key only. Each one turns the key into text and calls the string-key member, so classes that
+    /// implement the interface have nothing to add.
+    /// </summary>
+    public static class ETALWriterIntKeyExtensions
+    {
+        public static void SetElementDescription(this IETALWriter writer, string sectionName, int elementKey, IEnumerable<string> description)
+        {
+            writer.SetElementDescription(sectionName, ToElementKey(elementKey), description);
+        }
+
+        public static void SetElementShortDescription(this IETALWriter writer, string sectionName, int elementKey, string description)
+        {
+            writer.SetElementShortDescription(sectionName, ToElementKey(elementKey), description);
+        }
+
+        public static void WriteElementParameter(this IETALWriter writer, string sectionName, int elementKey, int parameterIndex, double paramValue, int precision)
+        {
+            writer.WriteElementParameter(sectionName, ToElementKey(elementKey), parameterIndex, paramValue, precision);
+        }
+
+        public static void WriteElementNamedParameter(this IETALWriter writer, string sectionName, int elementKey, string parameterName, int paramValue)
+        {
+            writer.WriteElementNamedParameter(sectionName, ToElementKey(elementKey), parameterName, paramValue);
+        }
+
+        public static void WriteElementNamedParameter(this IETALWriter writer, string sectionName, int elementKey, string parameterName, string paramValue)
+        {
+            writer.WriteElementNamedParameter(sectionName, ToElementKey(elementKey), parameterName, paramValue);
+        }
+
+        public static void RemoveRangeParameters(this IETALWriter writer, string componentName, int elementKey, int maxIndex)
+        {
+            writer.RemoveRangeParameters(componentName, ToElementKey(elementKey), maxIndex);
+        }
+
+        /// <summary>
+        /// Plain decimal text of the key, independent of the current culture.
+        /// </summary>
+        private static string ToElementKey(int elementKey)
+        {
+            return elementKey.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
